When a record is opened for viewing, the candidate locations built for it can contain the same place more than once. Two shared or remote rules can rewrite a path to the same target, and a gateway entry can repeat a share that is already listed. Each copy is probed again, which wastes time and network traffic before the viewer opens. Callers should be able to ask for a list where each location appears only once, with the first occurrence kept in its usual order. Viewing should use that list. The full list must stay available for diagnostics and downloads.

The source builder appends one entry per requested flag and per configured rule, in a fixed order: cached file, local computer, shared rules, remote rules, publish server, origin, then the two gateway providers. It never checks whether a value is already in the list. Each shared rule produces its own FileSystemMirrorSource, each remote rule its own NetworkMirrorSource, and the gateway providers add whatever they return. If two shared rules map a record to the same path, or a gateway share names the same path a shared rule already produced, the list holds two entries for one place. ViewMirror hands the whole list to the detector, so that place is probed twice for no gain.

I do not want to change what every caller gets. The downloader core calls GetMirrorSources through the static class with two arguments, and the mirrors detector form lists every source for a record. That form is a diagnostic view, and seeing that two rules collide is useful there. So deduplication becomes an opt-in parameter on GetMirrorSources, bool distinct = false. Existing calls, both the extension form and the static form, compile unchanged and return the same list as before. ViewMirror is the one place I switch on. It only needs the first usable hit, and repeated probes just delay it.

Another way would be to clean up each branch: skip a shared result already present, skip a remote rewrite already added, and so on. That spreads the same check over eight places and still misses overlaps between branches, such as a gateway share matching a shared rule. One pass over the finished list, keeping first occurrences, handles all of these at once. It also keeps the order guarantee that the comment at the top of the method describes, because the first entry of each group stays where it was. I use List.FindAll with a HashSet whose Add result decides membership. FindAll walks the list in index order, so the entry that survives is always the earliest one.

The key needs care. File-system paths on Windows ignore case and accept either separator. So for a FileSystemMirrorSource I trim the text, turn '/' into '\', and lowercase it with the invariant culture. Network addresses I compare exactly, after trimming. A URL path can be case-sensitive on the server, and folding it could merge two distinct addresses. The key is prefixed with the kind of source. A file path and a URL with the same text are different things to probe, so both are kept. Null values are treated as empty text, so the hash set never sees null.

Blank entries need a word. The computer branch can add an empty path, and the origin branch can add an empty or null source. They are of different kinds, so deduplication keeps both, and the origin entry is still reported as an invalid scheme just as today. Two blank network entries would collapse into one, which changes nothing useful. I am not dropping blanks here, because that would change behaviour the existing comments describe and is a separate question.

For an example, suppose two shared rules both rewrite a record's remote path to \\host\share\docs\a.pdf, and a gateway share returns \\HOST\share/docs/a.pdf as a file-system source. Without distinct, the list has three file-system entries for the same file, and ViewMirror probes all three. With distinct set to true, all three give the key file:\\host\share\docs\a.pdf, and only the first shared entry remains, in its original position. For two network entries https://x/A.pdf and https://x/a.pdf, both remain, because network keys keep their case.

Nothing else in the file has to move. The doc comment gains a line for the new parameter. The return point picks the filtered list only when distinct is true. The ViewMirror call passes distinct: true by name. The helpers live next to ViewMirror as private statics. MirrorSource probably exposes Value as a string, since both derived sources are assigned string values in this method. That is the only assumption the key relies on.

A test should show that, without the flag, the list is unchanged, count and order included, when two configured shared rules yield the same path. With the flag, only the first entry survives, in its place. Paths differing only in case or separator should collapse. URLs differing in case should not. A file-system source and a network source with the same text should both stay.

@@ -85,8 +85,9 @@
         /// 加载与当前要求的匹配的MirroSource
         /// </summary>
         /// <param name="types">要求的MirrorSourec类型</param>
+        /// <param name="distinct">为true时去除重复的MirrorSource，只保留首次出现的项</param>
         /// <returns>与要求匹配的MirrorSouce等效类型表</returns>
-        public static List<MirrorSource> GetMirrorSources(this Mirror mirror, MirrorTypes types) {
+        public static List<MirrorSource> GetMirrorSources(this Mirror mirror, MirrorTypes types, bool distinct = false) {
             // Sources are appended in the order the flags are tested below, from cached file to
             // gateway share, whatever the order of bits in types.
             List<MirrorSource> sources = new List<MirrorSource>();
@@ -164,7 +165,9 @@
                 sources.AddRange(GatewayMirrorSourcesProvider.GetShared(mirror.Guid));
             }
 
-            return sources;
+            // Only when asked: repeated places are dropped and the first occurrence keeps its
+            // position, so the flag order above still holds.
+            return distinct ? RemoveDuplicates(sources) : sources;
         }
 
         public static void ViewMirror(this Mirror mirror) {
@@ -174,7 +177,8 @@
             Thread thread = new Thread(() => {
 
                 MirrorSourceExtensions.Detect(
-                    list: mirror.GetMirrorSources(Stav.Setting.MirrorTypes),
+                    // The same place is probed only once, even when several rules lead to it.
+                    list: mirror.GetMirrorSources(Stav.Setting.MirrorTypes, distinct: true),
                     first: first => {
                         Process.Start(first.Data);
                     },
@@ -192,6 +196,26 @@
         }
 
         /// <summary>
+        /// 去除重复的MirrorSource，保留首次出现的项
+        /// </summary>
+        static List<MirrorSource> RemoveDuplicates(List<MirrorSource> sources) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // FindAll visits the list in order, so the earliest entry of each place survives.
+            return sources.FindAll(x => seen.Add(DuplicateKey(x)));
+        }
+
+        static string DuplicateKey(MirrorSource source) {
+            string value = (source.Value ?? "").Trim();
+            if (source is FileSystemMirrorSource) {
+                // Windows paths ignore case and accept either separator.
+                return "file:" + value.Replace('/', '\\').ToLowerInvariant();
+            }
+            // Network addresses may be case-sensitive, so they are compared as they stand; a
+            // file path and an address with the same text are both kept.
+            return "net:" + value;
+        }
+
+        /// <summary>
         /// Initialized once with the class; when Read returns null, the built-in defaults are
         /// written to the file and used.
         /// </summary>
